When the player picks the right box, the answer label only has its text changed to "Right". It never gets the pop-in and fade that a wrong pick gets. Whatever scale and visibility the label already had stays as it is, and it stays on screen through the jail drop and the level-complete UI. A wrong pick, by contrast, shows the label, fades it out and hides it. Both outcomes should give the same feedback: the label pops in with the answer, fades and disappears. The right pick's jail, sound and level-complete timing must stay as they are.

Right now `ChouseRight` writes the answer into `TextAnswer.text` in both branches, then starts `WinAnimation` or `Wrong`. Only `Wrong` treats the label as feedback. It caches the colour in `temecolor`, sets the scale to zero and tweens it up to (0.14, 0.14, 1) over 0.5 s. After waiting 0.7 s it lowers alpha from 1 by 0.1 every 0.05 s, then deactivates the label. Only after that do the boxes slide out and the fail panel appear.

`WinAnimation` never touches the label. The "Right" text shows at whatever state the label is in when the scene starts. `Wrong` sets the scale to zero before its tween, which suggests the label is not meant to be shown as authored. On top of that, nothing ever hides the label on the win path, so it stays over the jail, the character move and `LevelCompliteUi`. That is the defect: the two outcomes use the same label but only one of them manages it.

The fix is to pull the label handling out of `Wrong` into one coroutine that takes the answer string. It sets the text, pops the label in, fades it with the existing loop and deactivates it. Both paths then run that same coroutine. I prefer this to copying the twenty-odd lines into `WinAnimation`. Two copies of the scale values and fade steps would drift apart, and that drift is the kind of mismatch that caused this problem.

How each path waits on the label matters, because the task says the win timing must stay the same. `Wrong` already holds the boxes back until the fade is done, so there I yield on the label coroutine with `yield return StartCoroutine(...)`. The 1.2 s before the boxes move out stays what it is today. `WinAnimation` cannot yield on it without pushing the jail, the jail sound, the random character move, `RateUs` and `LevelCompliteUi` back by about 1.2 s. So I start the label coroutine there without waiting and let it run alongside the win sequence.

The timings overlap in a way I am happy with. The label reaches full size at 0.5 s and starts fading at 0.7 s. After ten 0.05 s steps it is hidden at about 1.2 s. The jail tween starts at 0.9 s (0.2 + 0.5 + 0.2) and ends at 1.4 s. So the "Right" label fades during the jail drop and is gone well before the level-complete UI at roughly 3.35 s.

Because the coroutine is shared, it should not rely on the label's prior state. Before the pop-in it reactivates the label and resets the cached colour's alpha to 1. The old fade loop set alpha to 1 on its first pass anyway, so the visible result for a wrong pick is the same. The only difference is that the pop-in now always starts opaque. It also keeps the coroutine safe if it ever runs after an earlier fade left the label inactive or transparent. Since the coroutine now sets the text itself, I drop the two `TextAnswer.text` assignments in `ChouseRight`. The label text then changes in exactly one place, together with its scale.

Dropping those assignments does not cause a one-frame flash. `StartCoroutine` runs a coroutine synchronously up to its first yield. `WinAnimation` starts the label coroutine before its own first wait. So in the same frame as the click, the label's text is set and its scale is zeroed before anything renders. `Wrong` reaches the label coroutine before any yield as well.

Two examples. With index 0 today, the label reads "Right" at its existing scale and alpha from the click onward, and it is still visible when `LevelCompliteUi` activates two seconds after `RateUs`. With the new code, index 0 gives a label that grows from zero to 0.14 in 0.5 s, fades over ten steps from 0.7 s and is inactive at about 1.2 s. The jail lands at (2.5, 0, -5) at the same moments as before. With index 1, or any other non-zero value, nothing changes for the player. "Wrong" pops in and fades as now, the boxes slide to -14 and 14 after the fade, and `caseFailParent` scales in 0.5 s after that.

I leave the rest alone. The redundant collider disabling in `WinAnimation`, the "win call" log inside `Wrong`, the sound calls and the rate prompt do not bear on this problem. The fade loop keeps its float countdown exactly as written, so its step count and alpha values do not change. The header comment currently says only a wrong pick fades a label, so I reword it to say both picks show the label. I also add short comments at the two call sites explaining why one waits and the other does not.

To check this, a play-mode test should pick index 0 and assert three things: the label is active with scale zero right after the click, it is inactive by about 1.3 s, and the jail position and `LevelCompliteUi` activation times match the current ones. For index 1 it should assert that the boxes do not start moving before the label is hidden, and that the fail panel appears 0.5 s after the boxes start moving.

@@ -3,7 +3,7 @@
  * boxes in, enabling their colliders only once they have arrived; ChouseRight disables them and
  * branches on the index. A right pick shrinks Box1 away, drops the jail at (2.5, 0, -5), animates
  * one of two characters, opens a rate prompt and later shows the level-complete UI. A wrong pick
- * fades a label and swaps the boxes for the fail panel.
+ * swaps the boxes for the fail panel. Either pick pops the answer label in, fades it out and hides it.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,22 +55,25 @@
 		SoundManager.instanse.PlayButtonSound(SoundClips.instanse.buttonClick2);
 		Debug.Log ("chouse right call");
 		// Only index 0 wins; any other value is treated as wrong.
+		// The answer text is set by ShowAnswer together with its pop-in, so it never sits on
+		// screen at a stale scale or alpha.
 		if (index == 0) {
 			Debug.Log ("Right");
-			TextAnswer.text = "Right";
 			StartCoroutine (WinAnimation());
 		} else {
-			TextAnswer.text = "Wrong";
 			StartCoroutine (Wrong());
 		}
 	}
 
-	IEnumerator Wrong()
+	IEnumerator ShowAnswer(string answer)
 	{
-		Debug.Log ("win call");
-		temecolor = TextAnswer.color; 
+		// Start from a visible, opaque label in case an earlier fade left it hidden or transparent.
+		temecolor = TextAnswer.color;
+		temecolor.a = 1f;
+		TextAnswer.color = temecolor;
+		TextAnswer.gameObject.SetActive (true);
 		TextAnswer.transform.localScale = Vector3.zero;
-		TextAnswer.text = "Wrong";
+		TextAnswer.text = answer;
 		TextAnswer.transform.DOScale (new Vector3 (0.14f, 0.14f , 1), 0.5f);
 		yield return new  WaitForSeconds(0.7f);
 		float cd = 1;
@@ -84,6 +87,13 @@
 			cd -= 0.1f;
 		}
 		TextAnswer.gameObject.SetActive (false);
+	}
+
+	IEnumerator Wrong()
+	{
+		Debug.Log ("win call");
+		// The boxes only leave once the label has faded and been hidden.
+		yield return StartCoroutine (ShowAnswer ("Wrong"));
 		Box1.DOMoveX (-14, 0.5f);
 		Box2.DOMoveX (14f, 0.5f);
 		yield return new  WaitForSeconds(0.5f);
@@ -95,6 +105,9 @@
 	IEnumerator WinAnimation()
 	{
 		Debug.Log ("win call");
+		// The label runs alongside the win sequence instead of delaying it; it is hidden again
+		// about 1.2 s in, while the jail is still dropping.
+		StartCoroutine (ShowAnswer ("Right"));
 		yield return new  WaitForSeconds(0.2f);
 		// Here Box1 itself scales to zero and nothing moves to X 2.5, so the jail lands on the
 		// spot Box2 slid into.
